While the material stock-in record query stays open, its end time never moves, so pressing query again misses anything stocked in since the form opened. A repeated query should run up to the present moment, unless the user has chosen an end time, which must be respected.

Load puts the start one day back from now and says the default is the most recent day, but it never touches the end. BindData then passes dtTo.Value straight to GetRec. A DateTimePicker that nobody assigns holds the moment it was created, so unless the designer sets something else, the end is frozen at roughly the time the form opened. The main windows open this form in a tab or as a called window, where it probably stays open for hours, and each later query asks for the same closed window.

Say the form opens at 09:00, a record is stocked in at 10:15, and the user queries at 11:30. Today GetRec gets an end of 09:00, so the 10:15 record is probably filtered out, with no hint of why. With the change the end becomes 11:30 before GetRec runs, and the record falls inside the range. If the user had set the end to 08:00, both behave alike: 08:00 goes to GetRec.

The difficulty is telling an untouched end from a chosen one. Always passing DateTime.Now would ignore the picker and break queries on past periods. Instead I remember the end the form itself last left in the picker and advance it only while the picker still holds exactly that value. I write the new time into dtTo rather than only handing it to GetRec, so the range on screen is the range queried. Doing this at the top of BindData covers the first query from Load as well as later ones, and Load only has to record the starting value.

The start stays where it is, so the default window grows beyond a day while the form is open; sliding it would make rows vanish between queries. Once the user picks an end, it stays fixed until the form is reopened. A test should pin down that an untouched end advances on a second and a third query, since the remembered value must be refreshed each time, and that a picked end reaches GetRec unchanged. The header comment also needs to mention the moving end.

@@ -1,7 +1,8 @@
 /*
  * Lists material stock-in records between the two picker times, optionally filtered by bill
  * number, with the selected record's detail lines (location, shelving user and time) below. Load
- * sets the start one day back, prepares both grids and their localised columns, then queries. Each
+ * sets the start one day back, prepares both grids and their localised columns, then queries. A
+ * query first moves the end time to now, unless the user has picked an end time. Each
  * query ends by rebinding the detail grid, and each change of current row in the master binding
  * source does the same with that row's RecID. Export writes only the master list, not the details.
  */
@@ -36,10 +37,17 @@
             }
         }
 
+        /// <summary>
+        /// End time the form itself last left in the picker; a different picker value means the
+        /// user has chosen one.
+        /// </summary>
+        DateTime autoTo;
+
         private void FrmMtrStockInRecQuery_Load(object sender, EventArgs e)
         {
             // 默认查询最近一天
             dtFrom.Value = DateTime.Now.AddDays(-1);
+            autoTo = dtTo.Value;
             _QueryForm.InitGrid<MtrStockInRec>(dgvMain, bsMain, lngCode);
             _QueryForm.InitGrid<MtrStockInRecDetail>(dgvDetail, bsDetail, lngCode);
             InitCols();
@@ -68,6 +76,14 @@
 
         private void BindData()
         {
+            // An end time the user has not touched follows the clock, so that querying again also
+            // finds records made since the form was opened.
+            if (dtTo.Value == autoTo)
+            {
+                dtTo.Value = DateTime.Now;
+                autoTo = dtTo.Value;
+            }
+
             // A bill number of only spaces trims to empty; what an empty filter matches is decided
             // by GetRec.
             _QueryForm.Bind(bsMain, () => new MtrStockInRecDAL().GetRec(dtFrom.Value, dtTo.Value, txtBillNo.Text.Trim()),
